EqualImage only tells how many surface pixels differ from an image placed at a position. A caller that uses it to decide whether to redraw learns that something changed but not where, so it has to treat the whole placed image as dirty, even when only a few pixels in one corner differ. The comparison should also be able to report the smallest rectangle, in surface coordinates, that holds every differing pixel. That rectangle must be clipped to the window like the count, and empty when nothing differs. The existing three-argument call must keep returning exactly what it returns today.

EqualImage places the image with its top-left corner at PosX,PosY. It clamps the overlap to the clip window, MyBeginX..MyMaxX and MyBeginY..MyMaxY, with the ends exclusive. It then walks surface rows j from pY to pMY and columns i from pX to pMX. Each surface pixel is compared as an int against the image pixel at column i + offsetX and row j + offsetY, and k is incremented whenever they differ. The method returns k. If the image is null, its memory is null, or it misses the window, it returns 0 through a chain of else branches.

The count answers one question only: is the surface already showing this image? The drawing code uses it for exactly that, to judge whether the image would look different on the current surface. A count says nothing about location. When k is 3, a redraw or invalidation still has to cover the whole clamped area of the image, because the method gives no way to know which part changed. The information is already in hand inside the loop, since every difference is found at a known i and j. It simply gets thrown away. Collecting it costs a couple of comparisons per differing pixel and nothing per matching pixel.

My plan is to add an overload with an out Rectangle DiffRect and move the existing body into it. The three-argument EqualImage becomes a two-line wrapper that declares a Rectangle, calls the new overload, and returns its count. Existing calls such as EqualImage(snap, 0, 0) still bind to the three-argument signature, because the overload's out parameter cannot be omitted, so that overload does not apply to a three-argument call. They get the same k, since the loop and its comparison stay exactly as they are. I considered returning the rectangle alone and deriving the count from it, but a rectangle cannot carry the count, and the count is what current code depends on. A separate method that walks the pixels a second time would double the cost for callers that want both values. An out parameter on the same walk gives both from one pass.

DiffRect is assigned new Rectangle() as the very first statement of the overload. That settles the out-parameter rule for every early exit in the nested if/else chain. Each of those branches returns 0 without assigning anything, and I don't want to touch all six of them. It also fixes the contract: a count of 0, whether from a perfect match, a null image, null memory or no overlap, always comes with the empty Rectangle (0,0,0,0). This mirrors how the rotation rect methods above report "nothing" with an empty Rectangle, so callers can treat both kinds of result the same way.

For the bounds I keep four longs, dMinX, dMaxX, dMinY and dMaxY, in inclusive surface coordinates. They start inverted: dMinX = pMX, dMaxX = pX - 1, dMinY = pMY, dMaxY = pY - 1. The first difference therefore sets all four, and no extra "found anything yet" flag is needed. I use long because i and j are already long in the loop. That avoids casts inside the hot path, and I narrow to int only once, when building the Rectangle. The values always lie between pX..pMX and pY..pMY, which came from ints, so the narrowing cannot overflow.

The column bounds are updated inside the existing difference branch, next to k++. A difference at column i lowers dMinX if i is smaller and raises dMaxX if i is larger. Both checks are needed, because within a row the first difference is the leftmost for that row but not for the whole image.

The row bounds would be wasteful to update on every differing pixel. Instead I record k at the start of each row in a local rowK and compare it with k once the inner loop ends. If the row added anything, j is a row that holds a difference. Since j only increases, dMaxY can simply be set to j. dMinY is set only when j is smaller than it, which in practice means the first such row. This keeps the per-pixel work in the inner loop to the two column checks, and only on differing pixels.

After the loop, when k is greater than zero, DiffRect becomes a Rectangle at (dMinX, dMinY) with width dMaxX - dMinX + 1 and height dMaxY - dMinY + 1. The +1 turns inclusive bounds into the usual width and height. When k is 0 the bounds are still inverted, so I skip the construction and leave DiffRect at its initial empty value. Building it unconditionally would produce a negative width, which is the reason for the k > 0 guard.

Take a 4x4 surface with the window 0..4 and a 4x4 image at 0,0. Suppose the pixels at surface (x 1, y 2) and (x 3, y 1) differ. Today EqualImage returns 2 and nothing else. Under the new overload it still returns 2, and DiffRect is X 1, Y 1, Width 3, Height 2. Row 1 contributes column 3, row 2 contributes column 1, so dMinX is 1, dMaxX is 3, dMinY is 1 and dMaxY is 2. The three-argument call returns 2 as before.

Clipping carries through to the rectangle. Take the case the existing comment already uses: a 10-wide image at PosX -3 with MyBeginX 0, which compares surface columns 0..6 against image columns 3..9. If image column 3, at surface column 0, is the only mismatch, the count is 1 and DiffRect has X 0 and Width 1. X is not -3 and not 3. The rectangle is in surface coordinates because i and j are surface coordinates. It can never reach outside pX..pMX or pY..pMY, since those are the only values i and j take. I mention that in the comment next to return k, which already states that k is bounded by the clamped area.

Documentation changes in three places. The summary of the three-argument method gets a sentence pointing to the overload. The overload gets its own summary covering the coordinate space, the clipping and the empty case. The file's opening comment currently says only that the file counts differing pixels, so I extend it to say the containing rectangle can also be reported. The existing comments inside the loop about bit-for-bit comparison with alpha included stay true, because the comparison expression is untouched.

Some edge cases need thought. A single differing pixel gives a 1x1 rectangle. If every pixel in the clamped area differs, DiffRect equals the clamped area exactly, with X pX, Y pY, width pMX - pX and height pMY - pY. Rows with no difference between two rows that have some are still covered, because the result is a bounding box and not a union of spans. That is what a dirty-rectangle caller expects. If only alpha differs, the pixel still counts and still widens the box, consistent with the count.

A test should check that the three-argument call and the overload return the same count for the same inputs. It should pin the scattered-difference example above to Rectangle(1, 1, 3, 2). A perfect match should give 0 and an empty Rectangle, and so should a null image, which must not throw. A partly off-window placement should give surface-coordinate bounds clamped to the window. The existing checks that expect counts of 5 and 0 against a snapshot must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Draws a source image rotated by Angle into this surface's pixel buffer, computes the area such a
- * draw touches, and counts pixels where an image differs from the surface. All members here share
+ * draw touches, and counts pixels where an image differs from the surface, optionally reporting
+ * the smallest rectangle that holds those pixels. All members here share
  * the surface state pMem, MyMemWidth and the clip window MyBeginX/MyBeginY (inclusive) to
  * MyMaxX/MyMaxY (exclusive). Each draw method first checks that the image and its pixel memory
  * exist. It then works out an affected rectangle, rejects it if it misses the window, and clamps
@@ -545,10 +546,24 @@
         /// Places the image with its top-left at PosX,PosY and counts surface pixels inside the
         /// window whose 32-bit value differs from the image pixel over them. Any differing byte
         /// counts. The result is 0 for a null image, null pixel memory or no overlap, just as for a
-        /// perfect match.
+        /// perfect match. The overload with DiffRect also tells where the differences lie.
         /// </summary>
         public int EqualImage(EvreRaImage Image, int PosX, int PosY)
         {
+            Rectangle DiffRect;
+            return EqualImage(Image, PosX, PosY, out DiffRect);
+        }
+
+        /// <summary>
+        /// Same count as EqualImage(Image, PosX, PosY). DiffRect receives the smallest rectangle, in
+        /// surface coordinates, that holds every differing pixel; it always lies inside the window
+        /// and inside the placed image. Whenever the count is 0, including a null image, null pixel
+        /// memory or no overlap, DiffRect is the empty Rectangle (0,0,0,0).
+        /// </summary>
+        public int EqualImage(EvreRaImage Image, int PosX, int PosY, out Rectangle DiffRect)
+        {
+            // Every early return below leaves this empty rectangle in place.
+            DiffRect = new Rectangle();
             if (Image != null)
             {
                 uint* iMem = Image.pMem;
@@ -585,6 +600,10 @@
                                     // PosX.
                                     long i; int offsetX = -PosX, offsetY = -PosY;
                                     int k = 0;
+                                    // Inclusive bounds of the differing pixels in surface
+                                    // coordinates. They start inverted so that the first
+                                    // difference sets all four.
+                                    long dMinX = pMX, dMaxX = pX - 1, dMinY = pMY, dMaxY = pY - 1;
                                     uint* pImagePtr, pPtr;
                                     for (long j = pY, yy; j < pMY; j++)
                                     {
@@ -597,6 +616,7 @@
                                         // MyHeight, yy stays within 0..MyHeight-1, so the row read
                                         // falls inside the image.
                                         pImagePtr = (uint*)(yy * ImageWidth * 4 + (long)pImageMem);
+                                        int rowK = k;
                                         for (i = pX; i < pMX; i++)
                                         {
                                             // Both pixels are read as int and compared bit for
@@ -605,11 +625,27 @@
                                             if (*((int*)((i + offsetX) * 4 + (long)pImagePtr)) != *((int*)(i * 4 + (long)pPtr)))
                                             {
                                                 k++;
+                                                if (i < dMinX) dMinX = i;
+                                                if (i > dMaxX) dMaxX = i;
                                             }
+                                        }
+                                        // A row that added to k holds at least one difference.
+                                        // Rows run upward in j, so the latest such row is the
+                                        // lowest one seen so far.
+                                        if (k != rowK)
+                                        {
+                                            if (j < dMinY) dMinY = j;
+                                            dMaxY = j;
                                         }
                                     }
                                     // k is at most (pMX-pX)*(pMY-pY), the size of the clamped
-                                    // area.
+                                    // area, and DiffRect stays inside that same area. With no
+                                    // difference the bounds are still inverted, so DiffRect keeps
+                                    // its empty value.
+                                    if (k > 0)
+                                    {
+                                        DiffRect = new Rectangle((int)dMinX, (int)dMinY, (int)(dMaxX - dMinX + 1), (int)(dMaxY - dMinY + 1));
+                                    }
                                     return k;
                                 }
                                 else return 0;
